When a button is clicked several times in quick succession, or a single tap reaches the click handler more than once, each click starts its configured sound. The sounds then stack and become loud, clipped noise. It should be possible to set, in the inspector, a minimum time between GUI click sounds, so that clicks arriving sooner stay silent. Existing scenes must keep their current behaviour unless the option is set.

Today `PlaySound` has only two gates. `IsSoundTarget` must accept the clicked object, and the `Sound` returned by `GetSound` must be non-null. If both hold, `aSound.Play()` runs on every click. Nothing remembers when the previous click sound started, so two clicks a few milliseconds apart start two overlapping copies. The inspector region only configures which roots and components qualify and which sound each resource name maps to. None of it says anything about timing, so a designer has no way to damp rapid input.

I want one serialized float on the manager, `_soundMinInterval`, placed with the other inspector fields. It defaults to 0, and any value of 0 or less disables the limit. Existing prefabs deserialize to 0 and behave exactly as they do now. I also considered a per-sound interval on each `TonicGUISound` entry. That type is defined elsewhere, and a per-entry interval would not stop two different buttons from overlapping, which is the noise I care about. A single global interval on the manager is simpler and matches the way the root and component lists are already global.

For the timing source I use `Time.realtimeSinceStartup` rather than scaled time. GUI clicks very often happen on pause menus where `Time.timeScale` is 0, and scaled time would freeze and make the limit behave strangely there. The manager stores the real time of the last sound that actually played in a private `_lastSoundTime`. It starts at negative infinity, so the very first click always passes. The check sits right before `Play()` and after the target and null tests. A click that is not a sound target, or that yields no sound, therefore does not reset the timer. Only played sounds count. The interval is measured from the last sound that played, not from the last click attempt. A steady stream of clicks faster than the interval therefore still gets a sound roughly once per interval rather than being silenced forever.

For example, take `_soundMinInterval` = 0.1 and clicks on qualifying buttons at real times 5.00, 5.05 and 5.12. Today all three clicks play. With the new check, 5.00 plays and sets `_lastSoundTime`. At 5.05 the gap is 0.05, which is less than 0.1, so that click is silent. At 5.12 the gap is 0.12, which is not less than 0.1, so it plays. With `_soundMinInterval` left at 0, `IsWithinSoundInterval` returns false immediately and every click plays as before.

Nothing else needs to change. `Clicked`, the dictionary building and `GetDefaultSound` are untouched, and subclasses such as the NGUI manager keep overriding `RegisterOnClickCallback` and `GetSelfResourceName` exactly as they do now. A test should pin down four things. Two clicks inside the interval produce one `Play`. A click exactly at the interval boundary plays. Non-target clicks do not reset the timer. A zero or negative interval never suppresses anything.

@@ -37,6 +37,13 @@
 		private List<string> _soundTargetComponentList;
 		[SerializeField]
 		private List<string> _animTargetComponentList;
+		/// <summary>
+		/// Minimum number of seconds between two click sounds, measured in real time so it also
+		/// works while Time.timeScale is 0. A click that comes sooner plays no sound. 0 or less
+		/// disables the limit.
+		/// </summary>
+		[SerializeField]
+		private float _soundMinInterval = 0f;
 
 		#endregion
 
@@ -74,17 +81,36 @@
 
 		#region private
 
+		/// <summary>
+		/// Real time at which the last click sound started; negative infinity until the first one.
+		/// </summary>
+		private float _lastSoundTime = float.NegativeInfinity;
+
 		private void PlaySound(GameObject aGameObject)
 		{
 			if(IsSoundTarget(aGameObject))
 			{
 				string aResourceName = GetResourceName(aGameObject);
 				Sound aSound = GetSound(aResourceName);
-				if(aSound != null)
+				if(aSound != null && !IsWithinSoundInterval())
 				{
 					aSound.Play();
-				}
-			}
+					_lastSoundTime = Time.realtimeSinceStartup;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the last played click sound started less than _soundMinInterval seconds ago.
+		/// </summary>
+		private bool IsWithinSoundInterval()
+		{
+			if(_soundMinInterval <= 0f)
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - _lastSoundTime < _soundMinInterval;
 		}
 
 		private void PlayAnim(GameObject aTarget)
